The option row misbehaves when its fades overlap. If the options are hidden while they are still fading in, the unfinished fade-in later turns selection back on. The A/D and arrow keys then change the choice and play sounds for a row nobody can see. If they are shown again while a fade-out is still running, that fade-out later switches them off. If a choice is made during a fade-in, the fade-in ends last and pulls the chosen option back to 0.2 alpha. Every fade should replace the one before it, and selection should only open after a show that is not interrupted.

Each method here starts a new `LeanTween.alpha` on every option without touching the tweens already running on it. LeanTween does not replace an earlier alpha tween on the same object. Both keep updating, the one that ends last sets the final alpha, and every completion callback still fires. `ShowQueries` also ties two side effects to the option tweens. `EnableInput` runs from `setOnComplete`, and activation runs from `setOnStart`. `HideQueries` deactivates each option from its tween's `setOnComplete`. So the state of the row depends on which tween ends last, not on which call came last.

Case one: `ShowQueries(1)` at time 0, then `HideQueries(0.5)` at 0.3. The options go inactive at 0.8. The fade-in still ends at 1.4, sets alpha 0.2 on the inactive options and calls `EnableInput`. `AllowSelection` is now true even though `HideQueries` set it false. `Update` reacts to the keys again, changes `SelectedQueryID` and plays `Owner.SFXs[3]` or `[4]` for a hidden row.

Case two is the reverse: `HideQueries(1)` at 0, then `ShowQueries(0.5)` at 0.2. The options are reactivated and start to fade to 0.2. At 1.0 the old fade-out completes and deactivates them. At 1.1 the fade-in ends and opens input for options that are switched off.

Case three is `Select` called during a fade-in. This can happen from `ScriptReader`, which sets `SelectedQueryID = 0` and calls `Select(0)`, or from the touch handler. With `ShowQueries(1)` at 0 and `Select(1)` at 0.2, the selection tween ends at 0.7 with 1 and 0.1. The fade-in keeps running until 1.4 and leaves every option at 0.2.

My fix is to cancel each option's tweens with `LeanTween.cancel(query.gameObject)` before starting a new one, in `HideQueries`, `ShowQueries` and `Select`. Cancelling does not run the cancelled tween's completion callback, so a stopped fade-out no longer deactivates anything. A stopped fade-in no longer opens selection.

That creates a new problem. If `Select` cancels a fade-in that still carries `EnableInput`, selection would never open. So I am moving the `EnableInput` trigger off the options. `ShowQueries` schedules it once with `LeanTween.delayedCall(gameObject, TransitionTime + 0.4f, EnableInput)` on the Query's own object. That is the same moment the first option tween used to complete. `ShowQueries` and `HideQueries` both call `LeanTween.cancel(gameObject)` first, so a pending enable from an earlier show is dropped. `Select` only cancels option tweens, so it leaves the pending enable alone.

I also stop relying on `setOnStart` for activation. If `Select` ran in the same frame as `ShowQueries`, the tween would be cancelled before its first update and the option would stay inactive. `ShowQueries` therefore calls `SetActive(true)` directly, just before the tween.

I am not turning the double `setOnComplete` in `HideQueries` into a real `DisableThisObject` call. Only the second callback takes effect, so today each option is deactivated and the Query's own object is left alone. Changing that would change what callers get.

One edge case: with an empty `Selections`, no tween ever completed, so selection never opened. I keep that by scheduling the enable only when there is at least one option. Otherwise a right press could set `SelectedQueryID` to 0 for a row with no options.

Uninterrupted sequences behave as before. Show, wait, then select gives 0.2, then 1 and 0.1. A later hide still leaves the options inactive, and showing again brings them back to 0.2. The left and right key rules in `Update` do not change.

After the fix, case one ends with the options inactive at alpha 0 and `AllowSelection` false. Case two ends with the options active at 0.2 and input open from 1.1, the time of the new show plus its fade. Case three ends with 1 on the chosen option and 0.1 on the others.

Tests should cover three things. First, hiding during a fade-in keeps `AllowSelection` false after the original fade time has passed. Second, showing during a fade-out leaves the options active at 0.2. Third, selecting during a fade-in leaves the chosen option at 1 and still opens selection.

@@ -34,16 +34,32 @@
 
     public void HideQueries(float TransitionTime) {  /// 询问终了, 淡出
         AllowSelection = false;
+        // Drop an EnableInput still pending from an unfinished ShowQueries, so selection stays
+        // closed while the options are hidden.
+        LeanTween.cancel(gameObject);
         foreach (TextMesh query in Selections) {  //所有的可选项 透明度修改到0
+            // Stop a fade-in or selection tween still running, so it cannot finish later and
+            // override the fade-out.
+            LeanTween.cancel(query.gameObject);
             LeanTween.alpha(query.gameObject, 0, TransitionTime).setEase(LeanTweenType.easeInQuad).setOnComplete(DisableThisObject).setOnComplete(() => query.gameObject.SetActive(false));
         }
     }
 
     public void ShowQueries(float TransitionTime) { ///向下一句的过渡 淡入. 淡入过程中会执行EnableInput
+        // Drop an EnableInput still pending from an earlier ShowQueries before scheduling a new one.
+        LeanTween.cancel(gameObject);
         foreach (TextMesh query in Selections) {  //所有的可选项 透明度入0.2f
-            // EnableInput runs when each option's tween completes, so selection opens once the
-            // first fade finishes, after TransitionTime plus 0.4 s.
-            LeanTween.alpha(query.gameObject, 0.2f, TransitionTime + 0.4f).setEase(LeanTweenType.easeInQuad).setOnComplete(EnableInput).setOnStart(() => { query.gameObject.SetActive(true); });
+            // Cancelling keeps an unfinished fade-out from deactivating the option after it has
+            // been shown again.
+            LeanTween.cancel(query.gameObject);
+            query.gameObject.SetActive(true);
+            LeanTween.alpha(query.gameObject, 0.2f, TransitionTime + 0.4f).setEase(LeanTweenType.easeInQuad);
+        }
+        // Selection opens once the fade-in finishes, after TransitionTime plus 0.4 s. The call is
+        // scheduled on this object rather than on the options, so Select can cancel option tweens
+        // without losing it, while HideQueries can still cancel it.
+        if (Selections.Length > 0) {
+            LeanTween.delayedCall(gameObject, TransitionTime + 0.4f, EnableInput);
         }
     }
 
@@ -51,6 +67,9 @@
         for (int index = 0; index < Selections.Length; index++) {
             float FinalAlpha = 0.1f;
             if (number == index) { FinalAlpha = 1; } 
+            // A fade-in or earlier selection still running would otherwise finish later and
+            // overwrite this option's alpha.
+            LeanTween.cancel(Selections[index].gameObject);
             LeanTween.alpha(Selections[index].gameObject, FinalAlpha, 0.5f).setEase(LeanTweenType.easeInQuad);
 
         }
